A promo tile whose record marks it as new keeps its green name and its pulsing image no matter what the player does. Tapping it to open the store page or launch the app changes nothing, and the next time the tile is built from the same record it is still shown as new. The highlight should mean "not looked at yet". Once a new tile is tapped it should stop pulsing and return to its normal size and label colour. It should also stay that way when it is shown again later, so the highlight keeps its meaning.

Today `Init` reads the `PlayerPrefs` record stored under the image name and splits it on spaces. It takes the store link from index 0, parses the new flag from index 1 with `Convert.ToBoolean`, and takes the package name and type from indexes 2 and 3. When `is_new` is true, two things happen. The label is turned `Color.green`, and `LoadFromCache` starts a `TweenScale` in `PingPong` style between the texture's current scale and 1.1 times it. Nothing ever reverses either of these. `on_download_clik` only launches the app or opens the unescaped store link, so the flag in the record is never touched by this class. Every later `Init` for the same name shows the tile as new again, for as long as the record says so.

I want one place that moves a tile from "new" to "seen". It stops the pulse, puts the scale and the label colour back, and writes the cleared flag into the same record. I'll make it a private method, `MarkSeen`, and call it first thing in `on_download_clik`. Tapping the tile is the only interaction the class has, so that is the natural moment. Calling it before `LaunchApp` or `Application.OpenURL` also matters. Either call can send the app to the background, and I want the record saved before that happens.

To undo the visual state I need the values from before the highlight. In `LoadFromCache` I store `texture.transform.localScale` in a field just before `TweenScale.Begin`, and I keep the tween in a field instead of a local. The existing lines that set `from`, `method` and `style` keep working unchanged, since they only refer to it by name. Stopping the tween means setting `enabled` to false. That stops it updating but leaves the scale wherever the ping-pong happened to be, so I also assign the saved resting scale back. For the label, `Init` now remembers `labelName.color` just before the `if (is_new)` that paints it green, and `MarkSeen` restores that colour.

I considered simply setting the label to white, or to some fixed colour, instead of capturing it. That would wrongly assume what the prefab's label colour is. Capturing it right before the override is honest about whatever the scene set up. One limit remains. If the same component were re-initialised while still green from an earlier new record, the captured colour would be green. As far as I can tell, tiles are built fresh per entry, so I accept that rather than add bookkeeping for reuse.

For persistence I keep the whole split record in a field along with the image name. `MarkSeen` replaces index 1 with `bool.FalseString` and writes back `string.Join(" ", record_values)` under the same key, followed by `PlayerPrefs.Save()`. `Split(' ')` keeps empty entries and `Join` puts exactly one space between them, so every part other than the flag comes back character for character. That includes any parts past index 3. The stored format does not change; only the flag's value does. `Convert.ToBoolean` already accepts "False", so the next `Init` parses it without any change to the reading side.

Here is an example. Take a record of the form "<link> True com.example.run promo" under "12__Space Run.data". Today `Init` shows "Space Run" in green with the image pulsing. A tap opens the link, and the next `Init` shows it green and pulsing again. With the change, the tap first stops the tween, resets the scale and colour, and stores "<link> False com.example.run promo". Then it opens the link exactly as before. Now take a record whose flag is already "False". `MarkSeen` returns at its first check, so `on_download_clik` behaves exactly as it does today and nothing is written.

The early return on `!is_new` also protects the state that `MarkSeen` relies on. `is_new` can only be true after `Init` has got past indexing `values[3]`. By then `image_name` and `record_values` are assigned and the record has at least four parts, so no extra length check is needed. The saved scale is only assigned when the tween is started. That happens exactly in the case where `is_new` is true, which is also the only case where `MarkSeen` goes on to use it. A second tap finds `is_new` false and does nothing. Because the tween field is cleared after disabling it, nothing stale is left behind.

The download icon logic, the launch-versus-store decision and the `onDeviceList` handling are untouched. The scene-building code assigns `texture`, `labelName` and `downloadSprite` directly, and the lobby code replaces `onDeviceList` and gets the component. Both keep working, because no public member changes name or signature and the only addition is private. Nothing new needs importing: `PlayerPrefs` comes from UnityEngine, and `string.Join` and `bool.FalseString` are from the standard library.

One thing still has to be checked. The controller that downloads promos and writes these records probably rewrites each record whenever it refreshes the list. If it sets the flag back to true for entries it already knows, the seen state would be lost on the next refresh. That would be a matter for the controller's own logic, not for this tile. The tile's job is only to record that it was tapped, in the format the controller already reads.

The header comment says that `LoadFromCache` "makes new entries pulse", and the comment above the tween describes the pulse as endless. Both become incomplete, so I'll extend them to say that a tap clears the new state and the pulse runs only until then.

A test should pin down a few things. After `on_download_clik` on a new tile, the `PlayerPrefs` string under the image name must be identical to the original except that index 1 reads "False". The texture scale must equal the value captured before the tween started, and the label colour must equal the colour it had before being turned green. A second `Init` with the same name must leave the label uncoloured and start no tween. A tile that was not new must leave its record untouched when tapped. The URL or launch call must still happen in every case.

@@ -2,7 +2,9 @@
  * Fills one promo tile from a cached image file name and the PlayerPrefs record stored under that
  * name, then handles taps on it. Init parses the display name and the record and decides whether
  * the download icon shows. LoadFromCache turns the file bytes into a material and makes new
- * entries pulse. onDeviceList is shared static state listing package names treated as installed;
+ * entries pulse. Tapping a new entry marks it as seen: the pulse and green label are undone and
+ * the new flag in its record is cleared so later Inits show it as seen.
+ * onDeviceList is shared static state listing package names treated as installed;
  * it decides both the icon and whether a tap launches the app or opens its store link.
  */
 using OnePF;
@@ -29,6 +31,11 @@
     private string image_link = string.Empty;
     private string package_name = string.Empty;
     private string type = string.Empty;
+    private string image_name = string.Empty;
+    private string[] record_values;
+    private Color default_label_color;
+    private Vector3 default_texture_scale;
+    private TweenScale scale_tween;
 
     public void Init(string imageName)
     {
@@ -45,6 +52,8 @@
         // The record is space separated: store link, new flag, package name, type. A record with
         // fewer than four parts throws on the indexing below.
         var values = PlayerPrefs.GetString(imageName).Split(' ');
+        image_name = imageName;
+        record_values = values;
         store_link  = values[0];
         package_name= values[2];
         type = values[3];
@@ -61,6 +70,8 @@
         
         is_new = Convert.ToBoolean(values[1]);
         LoadFromCache(imageName);
+        // Remember the label colour before highlighting so MarkSeen can put it back.
+        default_label_color = labelName.color;
         if (is_new)
         {
             labelName.color = Color.green;
@@ -83,8 +94,10 @@
         {
             return;
         }
-        // New entries pulse back and forth between their current scale and 1.1 times it.
-        var scale_tween = TweenScale.Begin(texture.gameObject, 1f, texture.transform.localScale * 1.1f);
+        // New entries pulse back and forth between their current scale and 1.1 times it until
+        // the tile is tapped; the resting scale is kept so the pulse can be stopped cleanly.
+        default_texture_scale = texture.transform.localScale;
+        scale_tween = TweenScale.Begin(texture.gameObject, 1f, texture.transform.localScale * 1.1f);
         scale_tween.from = texture.transform.localScale;
         scale_tween.method = UITweener.Method.EaseInOut;
         scale_tween.style = UITweener.Style.PingPong;
@@ -93,6 +106,7 @@
     [Obfuscation(Exclude = true)]
     public void on_download_clik()
     {
+        MarkSeen();
         if (type != "promo" && PromoItem.onDeviceList.Contains(this.package_name))
         {
 
@@ -105,6 +119,30 @@
             Application.OpenURL(WWW.UnEscapeURL(this.store_link));
         }
     }
+
+    // Clears the "new" state of this tile: stops the pulse, restores the resting scale and label
+    // colour, and writes the cleared flag back into the record so the next Init shows it as seen.
+    private void MarkSeen()
+    {
+        if (!is_new)
+        {
+            return;
+        }
+        is_new = false;
+
+        if (scale_tween != null)
+        {
+            scale_tween.enabled = false;
+            scale_tween = null;
+        }
+        texture.transform.localScale = default_texture_scale;
+        labelName.color = default_label_color;
+
+        // Only the new flag changes; every other part of the record is written back as read.
+        record_values[1] = bool.FalseString;
+        PlayerPrefs.SetString(image_name, string.Join(" ", record_values));
+        PlayerPrefs.Save();
+    }
 }
 
 
